The value view for stamping attributes always lists the same ten fields, however many bytes the payload contains. With a short payload, the user sees rows such as FlagEnableLogoStamping or BackgroundColor for data that was never there, and cannot tell them from values that were really read.

The view should list a group of fields only when the class already counts that group as available for the given buffer. A missing or too short buffer should give an empty list of fields. Payloads of 20 bytes or more must keep showing all ten fields, in today's order and under today's names.

VVItems returns a fixed table of ten name pairs. Nothing in its getter looks at the buffer, so the table is the same for a full payload, a truncated one and a null one. GetValueViewItems hands a temporary instance to RcppValueView.Get, and the program registers that method as the value view for the ConfStampAttr tag. The display therefore probably gets one row per pair, whether or not the bytes behind it exist.

That matters because the accessors do not all signal missing data. The header comment says that the flag accessors use FlagsAvailable to ignore short buffers, so a logo flag on a short buffer probably reads as false, which looks just like a flag that was read and found off. The colors probably have a similar problem, although that depends on what the base class returns for a read past the end, which I still have to check. A row that shows an invented value is worse than no row.

The class already has what is needed to decide. The *Available properties say whether the buffer is long enough for each group: 2 bytes for X and Y, 12 for the flags in byte 11, 16 for Color and 20 for BackgroundColor. The text height and the two text attributes count as available from 8 bytes. I use these properties in the getter instead of writing new length comparisons there, so the view and the rest of the class cannot disagree about when a group is present.

Take an 8-byte buffer. Today VVItems gives all ten pairs, including the three logo flags and both colors. With the new getter it gives five: X, Y, TextHight, AttributesTextBackground and AttributesTextAsBanner. A 16-byte buffer gives ten pairs today and nine afterwards, because Color fits and BackgroundColor does not. A 20-byte buffer gives the same ten pairs before and after, in the same order, because I add the groups in the order of the present table.

I considered keeping the literal table and cutting it off after a computed number of rows, since each later group needs a longer buffer. That would be shorter, but the row counts would be bare numbers that go wrong silently once someone inserts a field. Filtering inside GetValueViewItems is another option, but then anything that reads VVItems directly would still get the full table. Collecting names group by group keeps each condition next to the fields it controls. Both columns hold the same text, so a list of names is enough, and a small private helper turns it into the two-column array.

The boundary that needs a decision is a buffer of 6 or 7 bytes. Byte 5, which holds the two text attributes, exists there, and at 7 bytes so does byte 6 with the height, yet AttributesAvailable is still false. Those three rows therefore disappear from the view at these lengths. I accept that, because the class treats the attributes as one group that starts at 8 bytes, and a private exception in the view would contradict it. I add this threshold to the comment on the availability properties, which does not mention it today, and I note there that VVItems depends on them.

For a null buffer or one shorter than 2 bytes, the result is an array with zero rows and two columns, not null, so a loop over the rows simply does nothing. RcppValueView probably loops that way, but I want to confirm that it does not assume at least one row. I also want to check that no other consumer addresses VVItems by a fixed row index.

Tests should pin the row count on both sides of each threshold: 0 rows at 1 byte, 2 at 2 and at 7, 5 at 8 and at 11, 8 at 12 and at 15, 9 at 16 and at 19, and 10 at 20. One more test should compare the complete 20-byte result with the present ten pairs, including order and both columns, and another should cover the null buffer.

@@ -5,6 +5,7 @@
  * *Available properties report whether the buffer is long enough for each group of fields. The
  * flag accessors rely on FlagsAvailable to ignore short buffers. LogoPositionValue collapses the
  * three logo flags into a single string choice that reads and writes the whole flag byte.
+ * VVItems lists only the groups of fields that the *Available properties report as present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,40 @@
     {
         /// <summary>
         /// Name pairs for the value view; both columns hold the same text, and each entry is the
-        /// name of a public property of this class.
+        /// name of a public property of this class. A group of fields is left out when the buffer
+        /// is too short for it, so a missing buffer gives an array without rows.
         /// </summary>
         public string[,] VVItems
         {
             get
             {
-                return new string[,]
-                {
-                    {"X", "X"},
-                    {"Y", "Y"},
-                    {"TextHight", "TextHight"},
-                    {"AttributesTextBackground", "AttributesTextBackground"},
-                    {"AttributesTextAsBanner", "AttributesTextAsBanner"},
-                    {"FlagEnableLogoStamping", "FlagEnableLogoStamping"},
-                    {"FlagLogoPositionRelativeToFont", "FlagLogoPositionRelativeToFont"},
-                    {"FlagDisplayOnlyLogo", "FlagDisplayOnlyLogo"},
-                    {"Color", "Color"},
-                    {"BackgroundColor", "BackgroundColor"}
-                };
+                List<string> names = new List<string>();
+                if (XYAvailable)
+                {
+                    names.Add("X");
+                    names.Add("Y");
+                }
+                if (AttributesAvailable)
+                {
+                    names.Add("TextHight");
+                    names.Add("AttributesTextBackground");
+                    names.Add("AttributesTextAsBanner");
+                }
+                if (FlagsAvailable)
+                {
+                    names.Add("FlagEnableLogoStamping");
+                    names.Add("FlagLogoPositionRelativeToFont");
+                    names.Add("FlagDisplayOnlyLogo");
+                }
+                if (ColorAvailable)
+                {
+                    names.Add("Color");
+                }
+                if (BackgroundColorAvailable)
+                {
+                    names.Add("BackgroundColor");
+                }
+                return ToNamePairs(names);
             }
         }
 
@@ -49,6 +65,17 @@
             return RcppValueView.Get(typeof(ConfStampAttr), tmp);
         }
 
+        private static string[,] ToNamePairs(List<string> names)
+        {
+            string[,] pairs = new string[names.Count, 2];
+            for (int i = 0; i < names.Count; i++)
+            {
+                pairs[i, 0] = names[i];
+                pairs[i, 1] = names[i];
+            }
+            return pairs;
+        }
+
         public byte X
         {
             get
@@ -237,7 +264,9 @@
 
         /// <summary>
         /// Each threshold covers the highest offset its group touches: X and Y need 2 bytes, the
-        /// flags in byte 11 need 12, Color ends at 16 and BackgroundColor at 20.
+        /// flags in byte 11 need 12, Color ends at 16 and BackgroundColor at 20. The text height
+        /// and text attributes in bytes 5 and 6 count as available from 8 bytes on. VVItems uses
+        /// these properties to choose its rows.
         /// </summary>
         public bool XYAvailable
         {
